Unloading a bundle always leaves the assets already loaded from it in memory, so there is no way to free a level's or a screen's textures and prefabs together with their bundles. Callers need an opt-in unload that also destroys those loaded assets. Existing unload calls must behave exactly as they do today.

UnloadAssetBundle drops one reference from the bundle and from each of its recorded dependencies. UnloadAssetBundleInternal then calls Unload(false) on every bundle whose count reaches zero, and its comment says so: the bundle is freed but the assets already loaded from it stay alive. That is the right default while instantiated objects still use those assets. But a caller who tears down a whole screen has no way to get rid of the textures, meshes and prefabs that came out of the bundle. They stay in memory until something else unloads unused assets.

The file already decides when a bundle really goes away: the reference count reaching zero. The missing piece is only the argument passed to Unload at that moment. So I want an overload, UnloadAssetBundle(string, bool unloadAllLoadedObjects), that threads the flag through to UnloadAssetBundleInternal for the bundle and for each dependency. The existing one-argument UnloadAssetBundle stays and forwards false, so the Lua wrapper's call and every other current caller compile and behave as today. I pass the flag to the dependencies too, because a dependency only reaches zero when every reference counted on it has been released.

Take "ui", loaded once, with the dependency "atlas". Today UnloadAssetBundle("ui") takes both counts from 1 to 0 and calls Unload(false) on each, so a prefab and its atlas textures loaded earlier stay resident. With UnloadAssetBundle("ui", true), both bundles are unloaded with Unload(true) and those assets are destroyed. If "ui" had been loaded twice, its count only goes from 2 to 1, so nothing is unloaded whatever the flag says. The flag never changes whether a bundle is unloaded, only how. Bundles still downloading or failed are skipped exactly as before.

The comment on the Unload call has to describe both modes. A test should check three things. The one-argument call still leaves loaded assets alive. The true overload destroys the loaded assets of the bundle and of a dependency that reaches zero. A dependency still held by another bundle is not touched.

@@ -257,6 +257,15 @@
 		/// <summary>Drops one reference to the bundle and to each of its dependencies, unloading each that none is left on.</summary>
 		public static void UnloadAssetBundle(string assetBundleName)
 		{
+			UnloadAssetBundle(assetBundleName, false);
+		}
+
+		/// <summary>
+		/// As UnloadAssetBundle(string), but with unloadAllLoadedObjects set each bundle that reaches
+		/// zero also destroys the assets already loaded from it, even those still in use.
+		/// </summary>
+		public static void UnloadAssetBundle(string assetBundleName, bool unloadAllLoadedObjects)
+		{
 			string[] dependencies;
 			if (m_Dependencies.TryGetValue(assetBundleName, out dependencies))
 			{
@@ -264,16 +273,16 @@
 				// bundle itself reaches zero, so each later unload releases them again.
 				foreach (string dependency in dependencies)
 				{
-					UnloadAssetBundleInternal(dependency);
-				}
-			}
-			if (UnloadAssetBundleInternal(assetBundleName))
+					UnloadAssetBundleInternal(dependency, unloadAllLoadedObjects);
+				}
+			}
+			if (UnloadAssetBundleInternal(assetBundleName, unloadAllLoadedObjects))
 			{
 				m_Dependencies.Remove(assetBundleName);
 			}
 		}
 
-		static bool UnloadAssetBundleInternal(string assetBundleName)
+		static bool UnloadAssetBundleInternal(string assetBundleName, bool unloadAllLoadedObjects)
 		{
 			LoadedAssetBundle bundle;
 			// A bundle still downloading or failed is ignored here, so no reference is dropped for
@@ -282,8 +291,9 @@
 			{
 				return false;
 			}
-			// Unload(false) frees the bundle but leaves assets already loaded from it alive.
-			bundle.m_AssetBundle.Unload(false);
+			// Unload(false) frees the bundle but leaves assets already loaded from it alive;
+			// Unload(true) destroys those assets as well.
+			bundle.m_AssetBundle.Unload(unloadAllLoadedObjects);
 			m_LoadedAssetBundles.Remove(assetBundleName);
 			Log(false, assetBundleName + " has been unloaded");
 			return true;
